The five colour entries of a PDF collection can only be set as arrays of numbers, and validation expects three numbers between 0 and 1. Most applications hold colours as red, green and blue values from 0 to 255, so each caller has to do its own scaling. If a caller forgets, the mistake only shows up when the document is validated. Let callers set each of the five colours directly from 0 to 255 components, storing values that are always within the accepted range. Assigning arrays to the existing properties must keep working as it does today.

Each of the five colour setters does one thing: it passes the assigned value to SetAtomicArrayElement with AtomicTypes.Numbers and keeps whatever comes back in its field. Nothing in the setter looks at how many numbers there are or how large they are. The header comment gives the rule that applies later: Validate wants three numbers per array, each between 0 and 1. So the unit a caller has to use is only enforced by a diagnostic pass that the caller may never run.

That matters because the usual way to hold a colour in an application is three components from 0 to 255. Suppose someone wants a blue background and assigns 51, 102, 255 to EntryBackground. The setter hands those numbers on unscaled, and they are probably stored as they are. Validate, by the rule in the header, then has three values above 1 to complain about. With the new method the same three components become 0.2, 0.4 and 1, which all lie inside the range.

I want one method per colour, placed next to its property: SetBackgroundRgb, SetCardBackgroundRgb, SetCardBorderRgb, SetPrimaryTextRgb and SetSecondaryTextRgb. Each takes three bytes, scales them and assigns the result to the matching Entry property. Going through the property rather than calling SetAtomicArrayElement again means the cached field is updated by the same line that handles ordinary assignments, and the entry key stays written where it already is. The Rgb suffix tells the caller which unit the method expects, which the property names do not.

The tempting alternative is to make the setters themselves cleverer, dividing by 255 whenever a value above 1 turns up. I reject that because the input is ambiguous: an array of 1, 1, 1 is white in the 0 to 1 scale and almost black in the 0 to 255 scale, and the setter cannot tell which was meant. It would also change what existing assignments store. Throwing from the setters on out-of-range numbers has a similar cost, since code that assigns such arrays today would start to fail. Separate methods leave the setters exactly as they are.

Using byte for the parameters does most of the checking. A component cannot be negative or above 255 once it is a byte, and a constant such as 300 does not compile. Requiring three parameters also settles the length, so a two-number array cannot come out of this path. That leaves no runtime guard to write and no new exception to document.

The scaling belongs in one private helper, ScaleRgb, so the five methods cannot drift apart. The divisor has to be 255.0 rather than 255, because dividing a byte by an integer would truncate everything below 255 to 0. Dividing is also better than multiplying by a precomputed reciprocal: 0 gives exactly 0 and 255 gives exactly 1, so rounding cannot push the top value past the upper limit. A middle value such as 128 gives about 0.50196. How many digits of that reach the saved file depends on the number writing elsewhere, which I have not checked.

The helper returns a plain double array, and that goes through the setter as any caller's array would. SetAtomicArrayElement probably copies it into a new wrapper, but that is worth confirming. Elsewhere in the program, CollectionElement obtains this element with GetElement and another file refers to it by typeof; neither is affected by additional methods. The header comment should mention the new methods, since it describes how the entries are read and written and already states the range they scale to.

A test should call each of the five methods with three different components, for example 0, 51 and 255, and read 0, 0.2 and 1 back from the matching property in that order. Distinct values catch swapped components, and checking that the other four entries remain absent catches a method wired to the wrong property. It should also run Validate on the result and expect no findings for the colours, and confirm that assigning an array of 0.2, 0.4, 1 to a property still reads back the same.

@@ -5,7 +5,8 @@
  * it or ClearCache drops it. Validate reads every entry through those same getters. For each
  * array, Validate checks that there are three numbers, each between 0 and 1, and sends any
  * findings to the Validation object it was given. GetEntryVersion reports the PDF version that
- * introduced each entry key.
+ * introduced each entry key. The Set...Rgb methods write a colour entry from red, green and blue
+ * components in the range 0 to 255, scaled to the 0 to 1 range that Validate expects.
  */
 using System;
 using System.Diagnostics;
@@ -334,6 +335,13 @@
             }
         }
         /// <summary>
+        /// Sets the 'Background' entry from red, green and blue components in the range 0 to 255.
+        /// </summary>
+        public void SetBackgroundRgb(byte red, byte green, byte blue)
+        {
+            EntryBackground = ScaleRgb(red, green, blue);
+        }
+        /// <summary>
         /// Gets or sets the 'CardBackground' entry (Optional).
         /// </summary>
         public IList<double> EntryCardBackground
@@ -349,6 +357,13 @@
             }
         }
         /// <summary>
+        /// Sets the 'CardBackground' entry from red, green and blue components in the range 0 to 255.
+        /// </summary>
+        public void SetCardBackgroundRgb(byte red, byte green, byte blue)
+        {
+            EntryCardBackground = ScaleRgb(red, green, blue);
+        }
+        /// <summary>
         /// Gets or sets the 'CardBorder' entry (Optional).
         /// </summary>
         public IList<double> EntryCardBorder
@@ -364,6 +379,13 @@
             }
         }
         /// <summary>
+        /// Sets the 'CardBorder' entry from red, green and blue components in the range 0 to 255.
+        /// </summary>
+        public void SetCardBorderRgb(byte red, byte green, byte blue)
+        {
+            EntryCardBorder = ScaleRgb(red, green, blue);
+        }
+        /// <summary>
         /// Gets or sets the 'PrimaryText' entry (Optional).
         /// </summary>
         public IList<double> EntryPrimaryText
@@ -379,6 +401,13 @@
             }
         }
         /// <summary>
+        /// Sets the 'PrimaryText' entry from red, green and blue components in the range 0 to 255.
+        /// </summary>
+        public void SetPrimaryTextRgb(byte red, byte green, byte blue)
+        {
+            EntryPrimaryText = ScaleRgb(red, green, blue);
+        }
+        /// <summary>
         /// Gets or sets the 'SecondaryText' entry (Optional).
         /// </summary>
         public IList<double> EntrySecondaryText
@@ -392,6 +421,23 @@
             {
                 mEntrySecondaryText = SetAtomicArrayElement<double>(am.bkj(1512991945), AtomicTypes.Numbers, mEntrySecondaryText, value);
             }
+        }
+        /// <summary>
+        /// Sets the 'SecondaryText' entry from red, green and blue components in the range 0 to 255.
+        /// </summary>
+        public void SetSecondaryTextRgb(byte red, byte green, byte blue)
+        {
+            EntrySecondaryText = ScaleRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Scales 0 to 255 components to the three numbers between 0 and 1 that a colour entry holds.
+        /// </summary>
+        private static double[] ScaleRgb(byte red, byte green, byte blue)
+        {
+            // Dividing by 255.0 maps 0 to exactly 0 and 255 to exactly 1, so no result falls
+            // outside the range that Validate accepts.
+            return new double[] { red / 255.0, green / 255.0, blue / 255.0 };
         }
 
         /// <summary>
